Storage adds do not always record what really happened. When only part of an amount fits, AddResource still reports the full amount to analytics. When not even one unit fits, it reports a gain, saves, notifies listeners and returns true. AddResourcePartially skips the platinum mark during tutorials and for zero-cost resources. CanAcceptResourcesCompletely refuses zero-cost requests once storage is over capacity, although adding them works. We want the check and both adds to follow one capacity rule, report only the whole units stored, and have AddResource return false, without side effects, when nothing fits.

The trouble starts in the branch of AddResource where the amount does not fit. It stores a reduced amount, computed inline as the argument to data.Add, and then carries on with value untouched. Everything after that point, including Analytics.AddMoneyEvent and OnAddPlatinum, still sees the requested number. The reduced figure is never kept in a variable, so nothing later in the method could report it even if it wanted to.

A worked case makes it concrete. With 7 free, a capacityCost of 3 and a value of 5, the request needs 15, so the fallback runs and stores 2 units. Analytics is then told that 5 were gained. Every such add overstates income by the part that was dropped, and the gap grows with the size of the reward, which is exactly when storage is most likely to overflow.

The sharper case is 2 free at the same cost. Storage is not full, so the isFull guard lets the call through; 5 units need 15, and the floor of two thirds is 0. The method calls data.Add with 0, warns that the resource was added partially, requests a save, reports 5 units, raises both update events and returns true. For platinum it also calls OnAddPlatinum, which sets wasPlatina although no platinum arrived. I want this to behave as a full storage does: return false and leave everything alone.

AddResourcePartially already gets the amount right. It divides in integers, clamps value to the result and uses the clamped value from there on. Its weakness is different: OnAddPlatinum is called only inside the branch that checks capacity. When a tutorial is running or capacityCost is 0, platinum goes into data without the mark being set. The two methods have the same job and each has a hole that the other lacks, which is what tends to happen when one rule is written twice.

There is a third copy of the rule in CanAcceptResourcesCompletely, which compares the summed cost with capacity minus countTotal. That difference goes negative once forced or tutorial adds have pushed the total past capacity. Take a capacity of 50, a total of 53 and a request for 4 units of a zero-cost resource: the sum is 0, the free space is -3, and the check says no. AddResource, given the same resource, skips the capacity test and stores all 4. Comparing against capacityAvailable, which is clamped at zero, turns this into 0 against 0 and the check says yes.

The smallest repair would be to correct value inside the fallback branch of AddResource and copy the platinum call into the other branch of AddResourcePartially. I decide against it because it leaves two long methods that must be kept in step by hand, and they have already drifted apart. Making AddResource simply call AddResourcePartially is tempting too, but that method has no way to express force, and adding a parameter to a public method only to serve its sibling seems the wrong trade.

So I put the whole act of storing into one private method, StoreResource, which takes force and returns the number of units stored. It settles the amount first, leaves with 0 if that is not positive, and only then touches data. Because value is overwritten with the settled amount, the save, the analytics call and the return value that follow all speak about the same quantity. Both public methods shrink to their own contract: one translates the count to a bool, the other hands it back.

The capacity rule itself goes into GetFittingAmount. A running tutorial or a capacityCost of 0 gives the full value; otherwise the result is the smaller of value and capacityAvailable divided by capacityCost. Testing for zero cost first also keeps the division safe. Force stays outside it, in StoreResource, since force is a decision of the caller and not a property of the storage. A forced add therefore still stores everything, past capacity if need be.

Dropping the float arithmetic is deliberate. Multiplying by 1f/capacityCost and flooring can land just under a whole number and lose a unit that would fit. Integer division gives the exact count of whole units, and it is what AddResourcePartially uses today. For 7 free at cost 3 both forms give 2, so ordinary results do not move. The old product value*capacityCost also disappears, and with it any chance of a huge value overflowing the comparison.

The separate isFull test is no longer needed on the add path. When capacity is reached or exceeded, capacityAvailable is 0, the division gives 0 and StoreResource returns before any side effect. AddResource then returns false, as it does now for a full storage. An unknown or disabled resource also comes back as 0 after the same error text, so that case keeps its false. A non-positive value still returns true from AddResource and 0 from AddResourcePartially, because each keeps its own early exit.

The one result that a caller can notice from AddResource is the case with some space left but less than one unit's worth, where true becomes false. A caller that already copes with a full storage should probably treat this the same way, but the places that ignore or branch on the result still have to be checked. The unlock window's formatter only asks GetResourcesCount for what the player holds, so it does not depend on this result.

Two small shifts in order come with sharing the path. In AddResource the platinum mark is now set before the save request and the events, where it used to come last; that is the order AddResourcePartially already has, and it means the save request goes out with the mark in place. The partial warning is logged after the notifications instead of before them, and only when something was stored but less than asked. I see no reason for either to matter to a listener.

Tests should pin the amounts and the side effects together. For 7 free, cost 3 and value 5, AddResource should return true, with 2 units in storage and 2 in the analytics call. For 2 free it should return false with no save, no analytics and no update event, and platinum should remain unmarked. The same inputs through AddResourcePartially should give 2 and 0.

I would add one test for the tutorial path, where AddResourcePartially stores the full amount of platinum and sets wasPlatina, and one for a forced add that goes past capacity and reports all of it. The last is the check at 53 of 50: a zero-cost request is accepted, while a single unit at cost 2 is still refused, since 2 is more than the 0 available. That pair shows that the clamp opens the door only for requests that take no space.

@@ -143,7 +143,7 @@
 			get
 			{
 				// Clamped at zero because countTotal can exceed capacity after forced or tutorial
-				// adds.
+				// adds. The bulk check and both add methods measure free space through this.
 				return Math.Max(capacity - countTotal, 0);
 			}
 		}
@@ -206,7 +206,8 @@
 		/// Sums capacityCost times amount over all requested resources and compares the sum with
 		/// free space; e.g. {A:3 at cost 2, B:2 at cost 5} needs 16, accepted if capacity minus
 		/// countTotal is at least 16. An empty request or a running tutorial is always accepted,
-		/// and one unknown or disabled resource rejects the whole request.
+		/// and one unknown or disabled resource rejects the whole request. A request whose
+		/// resources all cost zero is accepted even when storage is over capacity.
 		/// </summary>
 		public bool CanAcceptResourcesCompletely(Dictionary<ResourceType, int> requiredResources)
 		{
@@ -232,14 +233,15 @@
 				}
 				num += keyValuePair.Value*resourceBalance.capacityCost;
 			}
-			var num2 = capacity - countTotal;
-			return num <= num2;
+			// The clamped value matters here: a negative difference would refuse a zero-cost
+			// request that the add methods take.
+			return num <= capacityAvailable;
 		}
 
 		/// <summary>
 		/// Returns true when nothing was added because value is non-positive, and false only for an
-		/// unknown or disabled resource or a full storage. When the amount does not fit it adds as
-		/// much as fits instead of failing.
+		/// unknown or disabled resource or when not even one unit fits. When the amount does not
+		/// fit completely it adds as many whole units as fit instead of failing.
 		/// </summary>
 		public bool AddResource(ResourceType id, int value, bool force, MoneyInfo info)
 		{
@@ -247,56 +249,12 @@
 			{
 				return true;
 			}
-			var flag = LogicTutorial.IsAnyTutorialRunning;
-			StorageBalance.ResourceBalance resourceBalance;
-			if (!DataTables.instance.balanceData.Storage.Resources.TryGetValue(id, out resourceBalance) || resourceBalance.disabled)
-			{
-				Debug.LogErrorFormat("Trying to add wrong resource to storage: {0}, balance data inavailable or resource is disabled.", new object[]
-				{
-					id
-				});
-				return false;
-			}
-			// Forced adds, tutorials and zero-cost resources skip the capacity check and may push
-			// countTotal past capacity.
-			if (force || flag || resourceBalance.capacityCost == 0)
-			{
-				data.Add(id, value);
-			}
-			else
-			{
-				if (isFull)
-				{
-					return false;
-				}
-				var num = capacity - countTotal;
-				if (value*resourceBalance.capacityCost <= num)
-				{
-					data.Add(id, value);
-				}
-				else
-				{
-					// Partial fit: with 7 free and capacityCost 3, five units need 15, so
-					// FloorToInt(7 * 1/3f) = 2 units are stored.
-					data.Add(id, Mathf.FloorToInt(num*(1f/resourceBalance.capacityCost)));
-					Debug.LogWarning("Added resource partially");
-				}
-			}
-			SaveRequested.Dispatch(SaveType.OnThisFrame);
-			Analytics.AddMoneyEvent(resourceBalance.category, value, info, false);
-			// Read once after the add so the static event and the instance event carry the same
-			// ratio.
-			var capacityRatio = this.capacityRatio;
-			StaticEvent<StorageUpdatedEvent.Delegate, int, int, float>.Send(countTotal, capacity, capacityRatio);
-			if (this.onStorageUpdated != null)
-			{
-				this.onStorageUpdated(countTotal, capacity, capacityRatio, data.haveNewItem);
-			}
-			if (id == ResourceType.Platinum)
-			{
-				OnAddPlatinum(value);
-			}
-			return true;
+			var stored = StoreResource(id, value, force, info);
+			if (stored > 0 && stored < value)
+			{
+				Debug.LogWarning("Added resource partially");
+			}
+			return stored > 0;
 		}
 
 		/// <summary>
@@ -309,7 +267,15 @@
 			{
 				return 0;
 			}
-			var flag = LogicTutorial.IsAnyTutorialRunning;
+			return StoreResource(id, value, false, info);
+		}
+
+		/// <summary>
+		/// The single path by which resources enter the storage. Expects a positive value and
+		/// returns the units stored; when that is 0, nothing is saved, reported or raised.
+		/// </summary>
+		private int StoreResource(ResourceType id, int value, bool force, MoneyInfo info)
+		{
 			StorageBalance.ResourceBalance resourceBalance;
 			if (!DataTables.instance.balanceData.Storage.Resources.TryGetValue(id, out resourceBalance)
 				|| resourceBalance.disabled)
@@ -318,33 +284,20 @@
 					"Trying to add wrong resource to storage: {0}, balance data inavailable or resource is disabled.", id);
 				return 0;
 			}
-			if (resourceBalance.capacityCost == 0 || flag)
-			{
-				data.Add(id, value);
-			}
-			else
-			{
-				if (isFull)
-				{
-					return 0;
-				}
-				var num = capacity - countTotal;
-				// Integer division gives whole units that fit: 7 free at cost 3 gives 2, and value
-				// is clamped to that.
-				var num2 = num/resourceBalance.capacityCost;
-				if (num2 > 0)
-				{
-					value = Math.Min(num2, value);
-					data.Add(id, value);
-					if (id == ResourceType.Platinum)
-					{
-						OnAddPlatinum(value);
-					}
-				}
-				else
-				{
-					return 0;
-				}
+			// The amount is settled before anything is touched, so the record, the analytics and
+			// the returned count all carry the same number. A forced add may exceed capacity.
+			if (!force)
+			{
+				value = GetFittingAmount(resourceBalance, value);
+			}
+			if (value <= 0)
+			{
+				return 0;
+			}
+			data.Add(id, value);
+			if (id == ResourceType.Platinum)
+			{
+				OnAddPlatinum(value);
 			}
 			SaveRequested.Dispatch(SaveType.OnThisFrame);
 			Analytics.AddMoneyEvent(resourceBalance.category, value, info, false);
@@ -576,6 +529,22 @@
 			Debug.LogError("Can't upgrade storage");
 		}
 
+		/// <summary>
+		/// Returns how many of the requested units the storage takes without force, from 0 up to
+		/// value.
+		/// </summary>
+		private int GetFittingAmount(StorageBalance.ResourceBalance resourceBalance, int value)
+		{
+			// Tutorials and zero-cost resources skip the capacity check and may push countTotal
+			// past capacity.
+			if (LogicTutorial.IsAnyTutorialRunning || resourceBalance.capacityCost == 0)
+			{
+				return value;
+			}
+			// Integer division gives whole units that fit: 7 free at cost 3 gives 2.
+			return Math.Min(capacityAvailable/resourceBalance.capacityCost, value);
+		}
+
 		private void OnAddPlatinum(int count)
 		{
 			data.wasPlatina = true;
